When a bomb hits the monkey, its boom and its look do not match the blast. The sound comes from the bomb's new spot after it has been moved away. The bomb also stays turned toward the last body part it pushed. The boom should come from the blast, and the bomb should keep its facing.

In OnCollisionEnter the explosion object is spawned at the bomb's position. Then the bomb runs LookAt five times to aim each force, and is placed into its zone again. Only at the very end do `audio.mute` and `audio.PlayOneShot(boomSound)` run. A one-shot plays from the bomb's own AudioSource, so it follows that transform. By then the transform has already moved. If the source is positional, which is probably the case for a bomb in a 3D scene, the boom is heard from the new zone and not from where the explosion appears. The LookAt calls also leave the bomb rotated toward RUpperArm. Each later explosion adds another odd angle to a bomb that is meant to look like it is simply drifting.

Playing the one-shot earlier, before the relocation, would not help. The source still moves with the bomb while the clip plays. AudioSource.PlayClipAtPoint plays at a fixed point, so I keep the blast position when the explosion is spawned and play the clip there. PlayClipAtPoint takes no mute flag, so the shared `StatHolderScript.soundoff` has to gate the call itself. I still copy it into `audio.mute` first, so the bomb's own source keeps the same mute state as before. For the facing, I keep the bomb's rotation next to the position, before any LookAt, and put it back at the end. The zone placement only writes x and y, so it does not depend on the rotation. The forces are applied before the rotation is restored, so the pushes stay exactly as they are.

Take a bomb with identity rotation at (1, 48) that hits the monkey, with RUpperArm at (2, 50), zone 2, and draws -20 and 14. Today the bomb moves to x = -18, y = 36, keeps facing the arm, and the boom follows it there. With the change, the bomb ends up at (-18, 36) with identity rotation, and the boom plays at (1, 48), where the explosion clone sits.

There is one trade-off. The clip at the point uses a fresh source at volume 1, so any volume or rolloff set on the bomb's AudioSource no longer applies to the boom. That should be checked against the prefab. A test should confirm three things: the bomb's rotation after a hit equals its rotation before the hit, nothing plays when soundoff is true, and the temporary audio object appears at the explosion's position.

@@ -107,7 +107,11 @@
             monkeyObject.SendMessage("MinusLife", 10);
             monkeyObject.SendMessage("KCountdown");
 
-            GameObject clone = (GameObject)Instantiate (myExplosionObject, transform.position, Camera.main.transform.rotation); // spawn the explosion.
+            // The blast spot and the bomb's facing are kept, because the pushes below turn the bomb
+            // and the placement moves it before the boom is played.
+            Vector3 blastPosition = transform.position;
+            Quaternion restingRotation = transform.rotation;
+            GameObject clone = (GameObject)Instantiate (myExplosionObject, blastPosition, Camera.main.transform.rotation); // spawn the explosion.
             if (transformExplosion)
                 clone.transform.Rotate(90, 180, 0);
             Destroy (clone, explosionLifeSpan); // destroy the explosion after its lifespan
@@ -170,9 +174,14 @@
                 gameObject.transform.position = withNewY;
             }
 
-            // Mute is refreshed from the shared setting right before the one-shot plays.
+            // The bomb turns back to the facing it had before the pushes aimed it at the parts.
+            transform.rotation = restingRotation;
+
+            // The boom sounds at the blast spot rather than at the bomb's new place; mute is still
+            // refreshed from the shared setting, and nothing plays while sound is off.
             audio.mute = StatHolderScript.soundoff;
-            audio.PlayOneShot(boomSound);
+            if(!audio.mute)
+                AudioSource.PlayClipAtPoint(boomSound, blastPosition);
         }
     }
 
